The import summary page keeps its select-all checkbox in step with the item list, but that state never leaves the page. Code hosting the page cannot ask whether everything in the list is selected, and gets no signal when the answer changes, so it cannot adapt a summary text or a button to it. Let outside code read the state at any time and be told when it changes, whether through the checkbox or the list. It should hear only about real changes, after a checkbox action has finished, and not about the initial fill. The checkbox and list must keep behaving as they do now.

The page already knows the fact that a host would want. Its SyncCheckBox method copies itemList.Ja1() into the checkbox, and it runs once during construction and again from OnItemListChanged. In the other direction, OnCheckBoxChanged calls gaI when the box is checked and May when it is cleared. Both handlers end there: they move state between the two controls and tell nobody else. The need comes from that, since the all-selected state is computed on every list change and then only shown.

I want two small public members: a read-only property, AllItemsSelected, and an event, AllItemsSelectedChanged. The property alone would force a host to poll, and the event alone would leave a late subscriber without the current value. I leave out a setter, because reading and being notified is the whole need, and a setter would raise separate questions about what writing false means for a partly selected list.

The property returns itemList.Ja1() rather than the checkbox's Selected value. The checkbox is a copy, refreshed only when the list raises its change event. If someone ticks the box and the list raises nothing, perhaps because it is empty, the box stays ticked whatever the list itself reports. The list is the source that SyncCheckBox already trusts, so outside code should get the same answer from the same place.

Forwarding every list change as the new event would be simpler, but it would be noisy. Going from one selected item to two in a list of five leaves the all-selected answer at false, and a subscriber has nothing to do. So I keep the last value told to subscribers in announcedState and raise the event only when the current value differs. That field is stored before the event is raised, so a subscriber that causes a further list change is compared against the right value and does not get the same change twice.

Timing matters on the checkbox path. Take a list of three items, all selected, and suppose May raises a change event per item, which is probable but still has to be checked. Clearing the box today calls May, and each list event runs SyncCheckBox, which writes false into the box. If I announced directly from OnItemListChanged, a subscriber would run after the first item, while the other two are still to be cleared. With the isApplying flag set around the call, all three list events still run SyncCheckBox exactly as now, nothing is announced during May, and one event follows afterwards with AllItemsSelected at false.

The opposite example is a user who clears one of those three items in the list itself. At present OnItemListChanged sets the checkbox to false and stops. Under the new code it does the same, then sees that isApplying is false and compares: the current value is false, announcedState is true, so the event is raised once. Clearing a second item gives false against false, and nothing is raised. In both steps the checkbox is written before the subscriber runs, so the page already looks right when outside code reacts.

I considered skipping SyncCheckBox as well while the checkbox action is running, since its intermediate writes look wasteful. I decide against it, because it would need a final sync afterwards, and that sync would overwrite the box even in cases where the list raises no event and the box is left alone today. Holding back only the announcement keeps the page's visible behaviour as it is.

The flag is reset in a finally block. isSyncing is handled more plainly, but a stuck isApplying would silence announcements from later list changes until another checkbox action ran to its end, which would be hard to trace. If gaI or May throws, the exception still travels as it does now and the announcement is skipped for that action. The next list change compares against announcedState again, so a change that was missed this way is not lost for good.

Construction needs a starting value. The field would otherwise begin at false, and a list that starts fully selected would announce a change on the first partial edit that still leaves everything selected. I therefore set announcedState from AllItemsSelected right after the first SyncCheckBox and before the wizard call to wgox, since that call might lead to list changes. No outside code can subscribe before the constructor returns, so the initial fill is never reported.

A test should pin down that clearing the box on a fully selected list raises the event exactly once, with the property already false and the list finished when the handler runs. It should also check that selecting one more item in a partly selected list raises nothing, that selecting the last missing item raises it once, and that the checkbox shows the same value as the property inside the handler after a direct list change. The header comment should mention the two public members, because it describes where the state travels.

@@ -2,7 +2,8 @@
  * Shows a grid with a select-all checkbox above a panel holding a caption label and an item list,
  * which is filled from the wizard passed in. Ticking the checkbox calls gaI or May on the list.
  * Any list change copies itemList.Ja1() back into the checkbox, and isSyncing stops that copy from
- * feeding back into the list.
+ * feeding back into the list. AllItemsSelected and AllItemsSelectedChanged give the same state to
+ * code outside the page.
  */
 namespace pgfX
 {
@@ -16,6 +17,18 @@
         /// is ignored instead of being applied back to the list.
         /// </summary>
         private bool isSyncing;
+        /// <summary>
+        /// True only while OnCheckBoxChanged drives the list, so subscribers hear of a change when
+        /// the list has finished and not part way through.
+        /// </summary>
+        private bool isApplying;
+        // The value of AllItemsSelected that subscribers were last told about.
+        private bool announcedState;
+
+        /// <summary>
+        /// Raised when AllItemsSelected has changed, through the checkbox or through the list.
+        /// </summary>
+        public event System.EventHandler AllItemsSelectedChanged;
 
         public kgfW(TgmW.ygm0 a)
         {
@@ -30,6 +43,8 @@
             // Runs after BuildLayout so both controls exist, and sets the checkbox's starting
             // state from the list.
             SyncCheckBox();
+            // Later changes are measured against the state the list starts with.
+            announcedState = AllItemsSelected;
             wLKK().wgox(Quaratia.Client.Import.ImportSteps.ImportSummary);
         }
 
@@ -61,6 +76,11 @@
 
         public TgmW.ygm0 wLKK() => wizard;
 
+        /// <summary>
+        /// The list's own all-selected state, which the checkbox is kept in step with.
+        /// </summary>
+        public bool AllItemsSelected => itemList.Ja1();
+
         public string Title => AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(97630));
         public string Description => AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(97666));
 
@@ -75,15 +95,24 @@
                 return;
             }
             // A checked box calls gaI and a cleared box calls May. If the list then raises its
-            // change event, SyncCheckBox realigns the checkbox.
-            if (selectAllCheckBox.Selected)
+            // change event, SyncCheckBox realigns the checkbox. Subscribers are told afterwards.
+            isApplying = true;
+            try
             {
-                itemList.gaI();
+                if (selectAllCheckBox.Selected)
+                {
+                    itemList.gaI();
+                }
+                else
+                {
+                    itemList.May();
+                }
             }
-            else
+            finally
             {
-                itemList.May();
+                isApplying = false;
             }
+            AnnounceIfChanged();
         }
         void SyncCheckBox()
         {
@@ -91,6 +120,24 @@
             selectAllCheckBox.Selected = itemList.Ja1();
             isSyncing = false;
         }
-        void OnItemListChanged(object sender, System.EventArgs e) => SyncCheckBox();
+        void OnItemListChanged(object sender, System.EventArgs e)
+        {
+            SyncCheckBox();
+            if (!isApplying)
+            {
+                AnnounceIfChanged();
+            }
+        }
+        void AnnounceIfChanged()
+        {
+            bool current = AllItemsSelected;
+            if (current == announcedState)
+            {
+                return;
+            }
+            // Stored before raising, so a subscriber that changes the list again is handled right.
+            announcedState = current;
+            AllItemsSelectedChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
